Starting the program with both "-creator" and "-debug" turns on only whichever comes first; the other is silently ignored. Creator mode is meant mainly for testing, where stack traces and warnings help most. Let the two work together as the first two arguments, in either order.

The startup code branches on args[0] alone. The "-creator" branch sets CreatorEnabled on FormMain, FormMeta and DB and then breaks, while the debug branch sets ShowStackOnError, ShowWarnings and DebugMode. Nothing looks at a second switch, so a tester who wants an editable application with full error detail has to choose one of them, and gets no hint that the other was dropped.

I keep args[0] as the selector and let each of these two branches look at args[1] for its partner, continuing there with goto case. That reuses the assignments already in place, so the combined start cannot drift from the single ones. Looping over every argument would be more general, but the arguments of "-backup" are positional values and "-run" hands the whole array to CommandLineLogin, so a value could be mistaken for a switch. I leave those two modes alone for that reason.

The jumps cannot go round in circles. The creator branch jumps only when args[1] is "-debug", and the debug branch jumps only when args[1] is "-creator"; one string cannot be both, so at most one jump happens. The length check comes first, so a lone switch never reads past the array. A repeated switch such as "-debug -debug" simply breaks as before, and a partner in third position is still ignored. The comment above the switch says that only args[0] is checked, so it has to change too.

With "-creator -debug", the present lines set the three CreatorEnabled flags and leave ShowWarnings untouched; the new ones also set ShowStackOnError, ShowWarnings and DebugMode to true. With "-debug -creator", the present lines set only the debug values, and the new ones set the creator flags as well. A test should pin down both orders ending in the same state, and each switch alone still setting only its own flags.

@@ -86,8 +86,9 @@
          // Dame vediet, ze spustame program z prikazoveho riadka.
          if (args.Length > 0)
          {
-            // Only args[0] is checked, so each start picks one mode. Other switches placed later
-            // are ignored here, though "-run" passes the whole array to CommandLineLogin.
+            // args[0] picks the mode. Only "-creator" and "-debug" can be combined, as the first
+            // two arguments in either order. Other switches placed later are ignored here, though
+            // "-run" passes the whole array to CommandLineLogin.
             switch (args[0])
             {
                case "-creator":
@@ -96,6 +97,12 @@
                   FormMain.CreatorEnabled = true;
                   FormMeta.CreatorEnabled = true;
                   DB.CreatorEnabled = true;
+                  if (args.Length > 1 && args[1] == "-debug")
+                  {
+                     // The "-debug" case jumps back only when args[1] is "-creator", so this
+                     // cannot loop.
+                     goto case "-debug";
+                  }
                   break;
 
                case "-backup":
@@ -133,6 +140,12 @@
                   Exceptions.ShowStackOnError = _showStackOnError;
                   ThisApplication.ShowWarnings = true;
                   ThisApplication.DebugMode = true;
+
+                  if (args.Length > 1 && args[1] == "-creator")
+                  {
+                     // Same combination as "-creator -debug", only in the opposite order.
+                     goto case "-creator";
+                  }
                   break;
             }
          }
